Every test that waits for a watcher row repeats the same steps by hand: wait for the row, assert that it arrived, and sometimes check its background colour. The colour check is written out separately for Created, Deleted and Accessed rows, and the serializer test skips it entirely, so its four rows are never checked for colour. Waiting for an expected row should be one step that always asserts the row arrived and carries its event type's colour. The colour rule should be written down once, and every expected row in every test should be held to it.

Today the waiting side of these tests is a small helper that returns a row or null: `WaitForRow` calls `WaitFor` around `FindRow`, and the serializer test calls `WaitFor` directly with its own predicate. Everything after that is done by hand at each call site. The create/delete test stores `created` and `deleted`, asserts each is not null, and compares `BackColor` with `Color.White` and `Color.Bisque`. The accessed test does the same with `Color.AliceBlue`. The serializer test wraps four lookups in `Assert.NotNull` and never looks at a colour.

So the colour convention lives in three scattered `Assert.Equal` lines and one comment in the middle of the create/delete test. The serializer test, which produces two Created and two Deleted rows, tests less than the others only because nobody repeated the colour lines there. That gap comes from the duplication, not from a deliberate choice.

I want one place that says which colour belongs to which event type, and one expectation helper that waits, asserts the row arrived, checks its colour and returns it. I'll add a private `RowColor(String type)` mapping "Created" to `Color.White`, "Deleted" to `Color.Bisque` and "Accessed" to `Color.AliceBlue`. It throws `ArgumentException` for any other type, so a misspelt type in a test fails loudly instead of comparing against a default colour. The colour comment moves onto `RowColor`, where it now describes code rather than one test.

The expectation helper is `ExpectRow`, with the same two shapes `FindRow` already has: one taking a `Func<String, Boolean>` on the path column and one taking a path string. The string overload forwards with `p => p == path.ToLower()`, which is exactly the comparison `FindRow`'s string overload makes. Matching therefore does not change: "/tmp/Ab.CS" still finds a row showing "/tmp/ab.cs". The predicate overload is what lets the serializer test find its generated ".0.cs" file through the same path. `WaitForRow` has no callers left once the tests use `ExpectRow`, so it goes. The `FindRow` overloads stay, because the negative checks still need an immediate lookup with no waiting. The create/delete test's early `Assert.Null` after the sleep and its `.txt` checks must not poll for ten seconds.

I considered keeping `WaitForRow` and adding only a colour assertion helper next to it. But that leaves every call site with three statements, wait, not-null and colour, which is the repetition I'm trying to remove. Folding the colour into the expectation is also what brings the serializer rows under the rule without writing new assertions in that test.

For the create/delete test, the "Created" row for `name + ".CS"` passes today if it appears and is white, and it still does. The difference shows in the serializer test. Today a Created row for the base name plus ".dll" passes whatever its `BackColor` is. With the change it must be `Color.White`, and the two Deleted rows for ".0.cs" and ".dll" must be `Color.Bisque`. The source row found by the predicate must also be white. This is a sharpening that only rests on the stated rule that each event type has one row colour. If the form coloured serializer files differently, the test would now report it, which is what I want.

A few details stay exactly as they are. `ExpectRow` still calls `WaitFor`, so the ten-second deadline and the one check before pumping are unchanged. The comment in `WaitFor` about a null result making the caller's `Assert.NotNull` fail stays true, because that assertion now sits inside `ExpectRow`. The order of waits in each test is unchanged: Created before Deleted, and the `.dll` Created row before either Deleted row. The serializer test keeps the `ListViewItem source` returned by `ExpectRow`, because it still derives the base name by stripping ".0.cs" from the second column. That name comes from row text and is already lowercase, so lowercasing it again in the string overload is harmless. `Color` is still used by `RowColor`, so the `System.Drawing` import stays.

Nothing outside this test class is touched. The helpers are private, `Form1` is only read through its controls, and no test's pass condition gets weaker. The only behavioural difference is that four serializer rows now have their colour checked as well.

@@ -74,8 +74,30 @@
             return row;
         }
 
-        private static ListViewItem WaitForRow(Form1 form, String type, String path) {
-            return WaitFor(() => FindRow(form, type, path));
+        // Each event type has its own row colour: white for Created, bisque for Deleted, alice
+        // blue for Accessed.
+        private static Color RowColor(String type) {
+            switch (type) {
+                case "Created": return Color.White;
+                case "Deleted": return Color.Bisque;
+                case "Accessed": return Color.AliceBlue;
+                default: throw new ArgumentException("No row colour known for " + type, "type");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the row, fails if it never shows up, and checks that it carries its event
+        /// type's colour before returning it.
+        /// </summary>
+        private static ListViewItem ExpectRow(Form1 form, String type, Func<String, Boolean> matches) {
+            ListViewItem row = WaitFor(() => FindRow(form, type, matches));
+            Assert.NotNull(row);
+            Assert.Equal(RowColor(type), row.BackColor);
+            return row;
+        }
+
+        private static ListViewItem ExpectRow(Form1 form, String type, String path) {
+            return ExpectRow(form, type, p => p == path.ToLower());
         }
 
         private static void WhileWatching(Action<Form1> action) {
@@ -136,14 +158,8 @@
                 // file was already created and deleted.
                 Assert.Null(FindRow(form, "Created", name + ".CS"));
 
-                ListViewItem created = WaitForRow(form, "Created", name + ".CS");
-                Assert.NotNull(created);
-                // Each event type has its own row colour: white for Created, bisque for Deleted,
-                // alice blue for Accessed.
-                Assert.Equal(Color.White, created.BackColor);
-                ListViewItem deleted = WaitForRow(form, "Deleted", name + ".CS");
-                Assert.NotNull(deleted);
-                Assert.Equal(Color.Bisque, deleted.BackColor);
+                ExpectRow(form, "Created", name + ".CS");
+                ExpectRow(form, "Deleted", name + ".CS");
                 Assert.Null(FindRow(form, "Created", name + ".txt"));
                 Assert.Null(FindRow(form, "Deleted", name + ".txt"));
             });
@@ -156,9 +172,7 @@
                 String exe = Directory.GetFiles(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "*.exe")[0];
                 File.ReadAllBytes(exe);
 
-                ListViewItem accessed = WaitForRow(form, "Accessed", exe);
-                Assert.NotNull(accessed);
-                Assert.Equal(Color.AliceBlue, accessed.BackColor);
+                ExpectRow(form, "Accessed", exe);
             });
         }
 
@@ -169,14 +183,13 @@
                 FindButton(form, "ButtonSerialize").PerformClick();
 
                 String temp = Path.GetTempPath().ToLower();
-                ListViewItem source = WaitFor(() => FindRow(form, "Created", p => p.StartsWith(temp) && p.EndsWith(".0.cs")));
-                Assert.NotNull(source);
+                ListViewItem source = ExpectRow(form, "Created", p => p.StartsWith(temp) && p.EndsWith(".0.cs"));
                 // Strips ".0.cs" to get the shared base name, so "/tmp/abc.0.cs" leads the test to
                 // expect "/tmp/abc.dll".
                 String name = source.SubItems[1].Text.Substring(0, source.SubItems[1].Text.Length - ".0.cs".Length);
-                Assert.NotNull(WaitForRow(form, "Created", name + ".dll"));
-                Assert.NotNull(WaitForRow(form, "Deleted", name + ".0.cs"));
-                Assert.NotNull(WaitForRow(form, "Deleted", name + ".dll"));
+                ExpectRow(form, "Created", name + ".dll");
+                ExpectRow(form, "Deleted", name + ".0.cs");
+                ExpectRow(form, "Deleted", name + ".dll");
             });
         }
 
